Only the menu has a name constant, so the other scene names exist only as bare strings inside one switch, and other code has to repeat them by hand. Nothing can ask which names actually build a scene, so a misspelt name quietly loads an empty scene that no caller can tell apart from a real one. The sea scene is also built in one long block where the diver, camera, texts, treasure and map all run together. Every scene should be reachable by a constant, and the set of scenes should be listable. Each part of the sea should stand on its own, with the objects and their order unchanged.

Today `Build` is a switch on the scene name. Five names lead somewhere: the menu, whose name is the public constant `Menu`, and "TutorialScene", "SampleScene", "VictoryScene" and "LossScene", which are written as literals in the case labels. Victory and loss fall through to the same play-again button. The sea case hands off to `BuildSea`, and any other name matches no case, so nothing is built. The comment right above the switch says so.

The program and the test suite both set `Engine.SceneBuilder = Scenes.Build` and start by loading `Scenes.Menu`. The menu is the only scene they can name through this class. Any script or test that wants the sea, the tutorial, or the end scenes has to type the string again. If it types it wrong, the result is the empty-scene fallback. Nothing fails, and nothing in this class can be asked whether a name is one it knows. That is the gap I want to close. The names should be constants, and the scenes should come from one table that can be enumerated.

I am replacing the switch with a static dictionary from name to `System.Action`. The keys are the five constants: the existing `Menu` and new `Tutorial`, `Sea`, `Victory` and `Loss`, with the same string values as the old literals. Each value is a small builder method. `Build` becomes a single `TryGetValue` followed by a call. The public `Names` property hands out the dictionary's keys, so a test can walk every scene that builds something. A test can also check `Names.Contains(x)` before relying on `x`. I considered keeping the switch and adding a separate array of names next to it. That would give two lists that can drift apart: a case added to the switch but forgotten in the array, or the other way round. With the table, the list of names and the dispatch are the same object.

The signature of `Build` stays `void Build(string)`, so assigning it to `Engine.SceneBuilder` still compiles and still does the same thing. `Menu` keeps its name and value. The dictionary needs `System.Collections.Generic`, which becomes a new using. I write `System.Action` in full rather than importing `System`. A bare `using System;` next to `UnityEngine` invites clashes on names like `Object` and `Random` later, even though this class uses neither today.

One edge case needs care. A switch on a null string simply matches no case. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The engine may well call the builder with whatever name it was given, so I check `name != null` before the lookup. A null name then still builds nothing, exactly as now. The comment above it states both cases: a name with no builder, or no name at all.

Victory and loss map to the same method, `BuildPlayAgain`. The comment explaining that they share a layout moves from inside the case onto that method, where it still holds: one button, `PlayAgainButton`, with the same `MainGameButtonPressedTakeToGameScreen` script as the menu's Play. The menu keeps `PlayButton` and then `HowToPlayButton` in that order, and the tutorial keeps its lone `BackButton`.

The sea is the larger half of the rewrite. `BuildSea` currently creates, in order, the `PlayerModel` diver with its `Checkin`, transform and `Rigidbody2D`, then the camera, then the time, health and speed texts, then the key and the chest, and finally the `Map` generator with its prefabs. I split it at exactly those seams into `BuildDiver`, `BuildCamera`, `BuildHud`, `BuildTreasure` and `BuildMap`. `BuildSea` then calls them in that order. Every statement keeps its place relative to the others, so objects are created in the same sequence and components are added to each in the same sequence. That matters because `Awake` runs on `AddComponent`, and because things that are later found by type are probably found in creation order.

I thought about folding the three text objects into one generic helper that adds a behaviour and a `Text` and wires them together. The three fields have different names, so the helper would need a wiring lambda. It would also need a `Component` constraint whose compatibility with the engine's own `AddComponent` I would still have to check. Three plain lines read just as well, so `BuildHud` keeps them as they are.

The existing comments stay true after the split. The remark about health 5 and power 4 after Play again sits with the diver values in `BuildDiver`. The note that prefabs made by `Tile` and `Animal` stay outside the scene still introduces the map in `BuildMap`. The header comment, which says that fields are set right after `AddComponent`, still describes every builder.

Some examples. Today `Build("VictoryScene")` falls into the shared case and creates one `PlayAgainButton`. Afterwards the lookup finds `Victory`, runs `BuildPlayAgain`, and creates the same single object. `Build("SampleScene")` today runs `BuildSea` as one block. Afterwards it runs the five parts, and the map still receives `rows` -40 and `cols` -220, so the 8800 back blocks the comment promises still follow. `Build("Victroy")` builds nothing both before and after. The difference is that afterwards a test can see that "Victroy" is not among `Names`. `Build(null)` builds nothing both before and after, because of the guard.

A test should pin down a few things. `Names` holds exactly the five constants. Loading each name in `Names` produces a non-empty scene. Loading an unknown name and loading null each produce an empty one. The sea still creates `PlayerModel` before `Main Camera`, and `Map` and its `Container` last, with the diver at health 5 and power 4.

@@ -4,6 +4,7 @@
  * chest and a map generator wired with prefabs. Fields are set right after AddComponent, so Awake
  * has already run without them, but they are in place before Start runs in the next frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,32 +16,69 @@
 public static class Scenes
 {
     public const string Menu = "MenuScene";
+    public const string Tutorial = "TutorialScene";
+    public const string Sea = "SampleScene";
+    public const string Victory = "VictoryScene";
+    public const string Loss = "LossScene";
+
+    /// <summary>
+    /// The builder of every scene, by name. Victory and loss share one builder.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { Menu, BuildMenu },
+        { Tutorial, BuildTutorial },
+        { Sea, BuildSea },
+        { Victory, BuildPlayAgain },
+        { Loss, BuildPlayAgain },
+    };
+
+    /// <summary>
+    /// Every scene name that builds something; any other name loads an empty scene.
+    /// </summary>
+    public static IEnumerable<string> Names => Builders.Keys;
 
     public static void Build(string name)
     {
-        // A name with no case builds nothing, leaving an empty scene.
-        switch (name)
+        // A name with no builder, or no name at all, builds nothing, leaving an empty scene.
+        if (name != null && Builders.TryGetValue(name, out var build))
         {
-            case Menu:
-                new GameObject("PlayButton").AddComponent<MainGameButtonPressedTakeToGameScreen>();
-                new GameObject("HowToPlayButton").AddComponent<HowToPlayGameTeacherSendTo>();
-                break;
-            case "TutorialScene":
-                new GameObject("BackButton").AddComponent<BackBackBackBack>();
-                break;
-            case "SampleScene":
-                BuildSea();
-                break;
-            case "VictoryScene":
-            case "LossScene":
-                // Victory and loss share one layout: a play-again button that uses the same script
-                // as the menu's Play.
-                new GameObject("PlayAgainButton").AddComponent<MainGameButtonPressedTakeToGameScreen>();
-                break;
+            build();
         }
     }
 
+    static void BuildMenu()
+    {
+        new GameObject("PlayButton").AddComponent<MainGameButtonPressedTakeToGameScreen>();
+        new GameObject("HowToPlayButton").AddComponent<HowToPlayGameTeacherSendTo>();
+    }
+
+    static void BuildTutorial()
+    {
+        new GameObject("BackButton").AddComponent<BackBackBackBack>();
+    }
+
+    // Victory and loss share one layout: a play-again button that uses the same script as the
+    // menu's Play.
+    static void BuildPlayAgain()
+    {
+        new GameObject("PlayAgainButton").AddComponent<MainGameButtonPressedTakeToGameScreen>();
+    }
+
+    /// <summary>
+    /// The sea scene in parts: the diver first, then the camera, the texts, the key and chest, and
+    /// the map last.
+    /// </summary>
     static void BuildSea()
+    {
+        BuildDiver();
+        BuildCamera();
+        BuildHud();
+        BuildTreasure();
+        BuildMap();
+    }
+
+    static void BuildDiver()
     {
         var player = new GameObject("PlayerModel");
         var diver = player.AddComponent<Checkin>();
@@ -50,21 +88,33 @@
         // new diver.
         diver.health = 5;
         diver.power = 4;
+    }
 
+    static void BuildCamera()
+    {
         var camera = new GameObject("Main Camera");
         camera.AddComponent<CamerMovementScript>().meTf = camera.transform;
+    }
 
+    static void BuildHud()
+    {
         var time = new GameObject("TimeText");
         time.AddComponent<StopWatch>().currentStopWatch = time.AddComponent<Text>();
         var health = new GameObject("HealthText");
         health.AddComponent<HealthTextChanger>().HeathText = health.AddComponent<Text>();
         var speed = new GameObject("SpeedText");
         speed.AddComponent<SpeedTextChanger>().SpeedText = speed.AddComponent<Text>();
+    }
 
+    static void BuildTreasure()
+    {
         var key = new GameObject("Key");
         key.AddComponent<KeyCollision>().meTf = key.transform;
         new GameObject("Chest").AddComponent<ChestScript>();
+    }
 
+    static void BuildMap()
+    {
         // Prefabs made by Tile and Animal stay outside the scene, so they are never found or run;
         // only their Instantiate copies are.
         var map = new GameObject("Map").AddComponent<TileMapGenerator>();
